The component list items read their display label once, when they are created. If the application switches its UI language at runtime, every existing item in the active-component and Hac1 component lists keeps showing the old language until the items are thrown away and rebuilt, and rebuilding them loses their selection and visibility state. Both item types should be able to re-read their label from the current resources on request, and a bound view should update when the text actually changes. Nothing else should change: labels at construction, fallback labels and selection behaviour stay as they are.

Both view models take a Components value in the constructor and immediately turn it into a label with the private static GetNameByValue, storing the result in a readonly name field. Name just returns that field. The comment in ActiveComponentViewModel says so plainly: a later change of the resource culture does not alter Name. That is deliberate, so the text cannot shift under a binding without notice. It also means a language switch has no supported path. The only way to get new text today is to construct new instances, and the board info view model builds its Hac1 list with fresh objects and sets IsSelected on them. Rebuilding would therefore throw away the user's selection and any ComponentVisibility that was set since.

What I want is an explicit refresh on each item. It calls GetNameByValue again for the stored bc, which picks up whatever culture the resource accessors now use (probably through the resource class's Culture setting, still to be checked against how the app switches language). It stores the new text and raises a PropertyChanged for "Name" so a bound list redraws. To allow that, name can no longer be readonly. It stays private, so nothing outside the class can assign it.

I considered making Name compute the label on every get instead. That contradicts the documented intent of fixing the label. It also gives a binding no reason to read the property again, because nothing raises a notification, so the view would still show stale text. Name is virtual too, and derived types may rely on the field being stable between explicit refreshes. An explicit method keeps the current guarantee: Name changes only when someone asks, and when it does change, listeners hear about it.

Unlike IsSelected, which raises on every assignment, the refresh raises only when the looked-up text differs from the stored one. Calling it when the culture has not changed is then silent, and a caller can safely refresh a whole list without every row redrawing. Values outside the switch still fall through to BoardComponent_Unknown, and that text is refreshed in the same way because it goes through the same lookup.

An example: an ActiveComponentViewModel built for Components.CO2Sensor under culture A gets the ActiveComponent_VOC text in A. After the culture moves to B, today Name still returns the A text indefinitely. With the refresh, calling it returns the B text from Name and raises exactly one PropertyChanged("Name"). Calling it a second time raises nothing. For a Hac1ComponentsViewModel built for PreHeater, the same call re-reads Hac1Component_PreHeater, so the Hac1-specific table keeps applying. The refresh goes through that class's own GetNameByValue, not the shared one, because each class has its own private static lookup.

The feature has to appear in both classes, since they are parallel and independent. Each gets a writable name field, an updated constructor comment, and its own copy of the refresh method. In ActiveComponentViewModel I place the method just before GetNameByValue. In Hac1ComponentsViewModel I place it between Name and the ComponentVisibility documentation. Its comment about the auto-property having no change notification stays true, because I am not touching that property. The constructor comment in ActiveComponentViewModel currently claims the culture never reaches Name, which becomes false, so I reword it to say the label is looked up at construction and again only on refresh. Hac1ComponentsViewModel gets the matching comment.

Construction is unchanged. Each class still calls GetNameByValue once in the constructor with the same table. So the existing initialisers that create Hac1ComponentsViewModel with IsSelected = false compile and produce the same labels. Id, IsSelected and ComponentVisibility are untouched. The refresh raises through RaisePropertyChanged from ViewModelLocal, as IsSelected already does, so it probably has to be called on the UI thread like any other property change here.

A test should set the resource culture, construct an item of each class, switch the culture, and call the refresh. It should assert that Name now holds the new-culture text and that exactly one PropertyChanged with "Name" fired. It should then call the refresh again and assert no further event. A last case should check that a value outside the switch still yields BoardComponent_Unknown after a refresh.

@@ -9,14 +9,14 @@
     public class ActiveComponentViewModel : ViewModelLocal, IComponentViewModel
     {
         readonly Components bc;
-        readonly string name;
+        string name;
         private bool isSelected;
 
         public ActiveComponentViewModel(Components bc)
         {
             this.bc = bc;
-            // The label is looked up once, so a later change of the resource culture does not
-            // alter Name.
+            // The label is looked up here and again only when RefreshName is called, so a later
+            // change of the resource culture reaches Name only through RefreshName.
             this.name = GetNameByValue(bc);
         }
 
@@ -39,6 +39,21 @@
         public Components Id
         {
             get { return bc; }
+        }
+
+        /// <summary>
+        /// Looks the label up again from the resources, for use after the resource culture
+        /// changes, and raises a change notification for Name when the text differs.
+        /// </summary>
+        public void RefreshName()
+        {
+            string newName = GetNameByValue(bc);
+            if (newName == name)
+            {
+                return;
+            }
+            name = newName;
+            RaisePropertyChanged("Name");
         }
 
         private static string GetNameByValue(Components bc)
@@ -78,12 +93,13 @@
     public class Hac1ComponentsViewModel : ViewModelLocal, IComponentViewModel
     {
         readonly Components bc;
-        readonly string name;
+        string name;
         private bool isSelected;
 
         public Hac1ComponentsViewModel(Components bc)
         {
             this.bc = bc;
+            // The label is looked up here and again only when RefreshName is called.
             this.name = GetNameByValue(bc);
         }
 
@@ -100,6 +116,21 @@
         public virtual string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Looks the label up again from the resources, for use after the resource culture
+        /// changes, and raises a change notification for Name when the text differs.
+        /// </summary>
+        public void RefreshName()
+        {
+            string newName = GetNameByValue(bc);
+            if (newName == name)
+            {
+                return;
+            }
+            name = newName;
+            RaisePropertyChanged("Name");
         }
 
         /// <summary>
